Policies can only be fetched by their numeric PolicyID or all at once. The rest of the program refers to policies by their PolicyName ("length", "history", and so on), so any caller that wants one policy by name must either know its ID in advance or load every row and filter it in memory. The provider should let a caller ask for a single policy by name. The result should behave like the existing ID lookup, including what comes back when nothing matches. A null name should be treated the same way a null name is stored.

The provider reads TP_Policy in two ways. GetById(string) binds the text it is given to a PolicyID parameter and fills a fresh Policy from the first row. GetAll walks every row. GetById(long) just throws NotSupportedException. The header comment says outright that PolicyID is the only column used to find a row. The data itself is keyed by name in spirit. A policy like PolicyID 1 with PolicyName "length" or PolicyID 2 with PolicyName "history" is what a password check would look up. The numeric key is an arbitrary value the caller picked at insert time. Today a caller wanting the "history" rule has to call GetAll and search the list, which pulls every row over the connection to use one.

I want a public lookup on this provider that takes a policy name and returns one Policy. The lookup belongs here and not in a caller because this class already owns the SQL, the column order and the NULL-to-empty mapping. Putting the filter in the WHERE clause lets the database do the work.

I need to decide how the new method relates to the base class. GetById and GetAll are overrides of DbBaseProvider<Policy> members. A name lookup is specific to policies, so it is a plain public method on this class and not an override. Nothing in the base class has to change, and no other provider gains or loses anything. I am not reusing GetById(long) for this. Its parameter is a number, and its documented behaviour is to throw. Anyone relying on that keeps getting the exception. I only extend its comment so it points to both lookups that do work.

For the result shape, I follow GetById(string) exactly. A new Policy is created up front. If a row is read, it is filled from that row. If no row matches or HasConnection is false, the caller gets the untouched default Policy back. The existing convention is that a missing policy comes back with PolicyID 0, not null. Callers already check for a deleted policy this way by asserting PolicyID equals 0 after a lookup. A name lookup that returned null instead would force a second convention on the same callers for no gain.

Null handling needs care. Add and Update both store `entity.PolicyName ?? string.Empty`, so a policy saved without a name sits in the table with an empty PolicyName, not NULL. If GetByName(null) bound a database NULL, `PolicyName = @PolicyName` would never be true and such policies would be unreachable by name. So the new method binds `policyName ?? string.Empty`. A null request then finds exactly what a null name was saved as. Rows that somehow hold a real NULL in PolicyName, written by something other than this provider, still will not match, because SQL equality against NULL is never true. I am fine with that; the provider never writes such rows.

Nothing in this class keeps PolicyName unique, and the database probably does not either; the class comments say only PolicyID identifies a row. Two rows can therefore share a name. GetById can simply take the first row because PolicyID is the key. For a name, "first row" without an ordering is whatever the engine happens to return, and that can change between runs or after an index change. I add ORDER BY PolicyID to the name query so duplicates resolve to the lowest PolicyID every time. I leave GetById's SQL alone because it matches on the key, and its text and behaviour should not move.

Case sensitivity and trailing-space handling of the comparison are whatever the column's collation says. The method does not lower-case or trim anything. Doing so in C# would disagree with the collation in some configurations, and the same name would then be stored under one rule and found under another. The name goes to the database as given, apart from the null substitution.

The row-to-Policy mapping is currently written out twice: field by field into `result` in GetById, and as an object initializer in GetAll. A third copy in the name lookup would mean three places to keep in step with the SELECT's column order. I pull the mapping into one private static helper, ReadPolicy, that takes the current record and returns a new Policy. It reads PolicyID with GetInt32(0) and the four text columns with the same `IsDBNull ? string.Empty : GetString` pattern. GetById, GetAll and the new lookup all call it. The helper takes IDataRecord, which needs a `using System.Data;` import. The reader returned by ExecuteReader is probably a DbDataReader or an IDataReader, and both implement IDataRecord, so passing `reader` should compile unchanged. That is worth confirming against the connection wrapper's return type. The existing comment about GetInt32 throwing on a NULL or non-int key moves with the code into the helper, so it stays true.

Moving the mapping does not change what GetById or GetAll return. In GetById, `result = ReadPolicy(reader)` replaces the old field assignments on the pre-made object. The fields get the same values from the same ordinals, and the method still returns `result` afterwards, so the caller sees an equal Policy. In GetAll, `result.Add(ReadPolicy(reader))` adds one Policy per row in reader order, exactly as the initializer did. GetAll's doc comment says it uses "the same column mapping as GetById", and that is now literally true.

Here is a concrete case using the policies the callers work with: PolicyID 1 "length" with rule "8", and PolicyID 2 "history" with rule "5" and no display name. Today the only way to get the history policy by name is GetAll followed by a search. That transfers both rows and yields a Policy with PolicyID 2, DisplayName "" and PolicyRule "5". With the change, GetByName("history") binds @PolicyName = "history" and returns that same Policy from one row. GetByName("expiry") matches nothing and returns a default Policy whose PolicyID is 0, just as GetById("1") does after policy 1 is deleted.

A second case covers the null path. Suppose a policy is added as PolicyID 3 with PolicyRule "x" and no name. Add stores PolicyName as "". GetByName(null) binds "" and returns PolicyID 3 with PolicyName "" and PolicyRule "x". If a second nameless policy with PolicyID 7 also exists, ORDER BY PolicyID means the result is still PolicyID 3.

The header comment currently says PolicyID is the only column used to find a row, and that becomes false. I reword it. PolicyID remains the only column that Update and Delete match on. Reads can also select by PolicyName, and a name lookup returns the lowest-numbered match. The new method's own summary spells out the null mapping, the tie-break and the default-on-miss behaviour, so callers do not need to read the SQL.

Tests should pin several behaviours. GetByName on an existing name returns the full row. A missing name returns PolicyID 0. A null name finds a policy that was saved with a null name. Two policies with the same name resolve to the smaller PolicyID. GetById and GetAll should still return the same values after the mapping moves into the shared helper, especially the empty-string DisplayName for a policy added without one. A case with no connection should confirm the new method returns the default Policy without touching the database, like its siblings.

@@ -3,11 +3,13 @@
  * commands, each on its own connection that is disposed when the call ends. Every method first
  * checks HasConnection. Without a connection it returns having done nothing, or with an empty
  * result. Null text properties are stored as empty strings, and NULL text columns are read back as
- * empty strings. The caller supplies the PolicyID key on insert, and it is the only column used to
- * find a row.
+ * empty strings. The caller supplies the PolicyID key on insert, and it is the only column that
+ * update and delete match on. Reads can also select a single policy by PolicyName; when several
+ * rows share a name, the one with the lowest PolicyID is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text;
 using ZALNERA.SSO.Management.DAL.Models;
 
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException; lookups go through the string overload.
+        /// Always throws NotSupportedException; lookups go through the string overload or
+        /// GetByName.
         /// </summary>
         public override Policy GetById(long Id)
         {
@@ -120,13 +123,7 @@
                         {
                             if (reader.Read())
                             {
-                                // PolicyID is read with GetInt32 and no null check, so a NULL key
-                                // or a non-int column type makes the read throw.
-                                result.PolicyID = reader.GetInt32(0);
-                                result.PolicyName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                                result.DisplayName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                                result.PolicyRule = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-                                result.Comment = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
+                                result = ReadPolicy(reader);
                             }
                         }
                     }
@@ -154,15 +151,7 @@
                         {
                             while (reader.Read())
                             {
-                                var m = new Policy
-                            {
-                                PolicyID = reader.GetInt32(0),
-                                PolicyName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1),
-                                DisplayName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
-                                PolicyRule = reader.IsDBNull(3) ? string.Empty : reader.GetString(3),
-                                Comment = reader.IsDBNull(4) ? string.Empty : reader.GetString(4)
-                            };
-                                result.Add(m);
+                                result.Add(ReadPolicy(reader));
                             }
                         }
                     }
@@ -171,6 +160,53 @@
             return result;
         }
 
-
+        /// <summary>
+        /// Returns a new Policy filled from the row whose PolicyName matches. A null name is looked
+        /// up as the empty string, which is how Add and Update store a null PolicyName. When several
+        /// rows share the name, the one with the lowest PolicyID is returned. When nothing matches or
+        /// no connection is available, the Policy keeps its default values.
+        /// </summary>
+        public Policy GetByName(string policyName)
+        {
+            Policy result = new Policy();
+            using (var conn = CreateConnection())
+            {
+                if (conn.HasConnection)
+                {
+                    var sql = string.Format(@"SELECT PolicyID, PolicyName, DisplayName,PolicyRule,Comment FROM TP_Policy WHERE PolicyName = @PolicyName ORDER BY PolicyID");
+                    using (var cmd = conn.CreateTextCommand(sql))
+                    {
+                        cmd.Parameters.Add(conn.CreateParameter("@PolicyName", policyName ?? string.Empty));
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                result = ReadPolicy(reader);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a Policy from the current row of a query that selects PolicyID, PolicyName,
+        /// DisplayName, PolicyRule and Comment in that order. NULL text columns become empty strings.
+        /// </summary>
+        private static Policy ReadPolicy(IDataRecord record)
+        {
+            // PolicyID is read with GetInt32 and no null check, so a NULL key
+            // or a non-int column type makes the read throw.
+            return new Policy
+            {
+                PolicyID = record.GetInt32(0),
+                PolicyName = record.IsDBNull(1) ? string.Empty : record.GetString(1),
+                DisplayName = record.IsDBNull(2) ? string.Empty : record.GetString(2),
+                PolicyRule = record.IsDBNull(3) ? string.Empty : record.GetString(3),
+                Comment = record.IsDBNull(4) ? string.Empty : record.GetString(4)
+            };
+        }
     }
 }
